The web view ad should cover the ActbanaBase object as it appears on screen, and the iconsize sent in the URL should match that visible width. Today this only holds for a camera that is not rotated and, with a perspective camera, for a base at world depth zero. Otherwise the ad lands in the wrong spot with the wrong size, and the server is told the wrong width. Make placement and iconsize follow what the camera really shows, covering the whole object if it has depth. Scenes with an unrotated orthographic camera must keep their present result.

The ad is meant to sit exactly over ActbanaBase, so everything depends on turning the renderer bounds into screen pixels correctly. The present lines do this one coordinate at a time: they build a point such as (bounds.max.x, 0, 0), pass it to WorldToScreenPoint and keep only x, or build (0, bounds.max.y, 0) and keep only y. The other two coordinates are replaced by zero. The same shortcut feeds both the width behind iconsize and the four margins, so the two agree with each other even when both are wrong.

That shortcut is sound only if screen x depends on world x alone and screen y on world y alone. An orthographic camera with no rotation satisfies this. A perspective camera does not, because the pixel position also depends on distance, and the code always measures at world z zero, wherever the base actually stands. A rotated camera does not satisfy it either, because world x then contributes to screen y, or to depth, as well.

Take a perspective camera at (0, 0, -10) looking along +z with a 90 degree vertical field of view on a 960 by 640 screen, and a flat base at z 10 reaching from x -2 to 2 and y -6 to -4. The present code measures at distance 10, where a unit is 32 pixels. It gets x from 416 to 544 and y from 128 to 192, so the margins are 416, 448, 416 and 128, and with a DpiRatio of 2 the iconsize is 256. The base really stands at distance 20, where a unit is 16 pixels. Projecting its true corners gives x from 448 to 512 and y from 224 to 256, margins of 448, 384, 448 and 224, and an iconsize of 128. Today the ad is therefore twice as wide and twice as high as the object, and sits too low.

Rotation fails more plainly. With an orthographic camera rolled by 90 degrees, (min.x, 0, 0) and (max.x, 0, 0) land on the same screen x, so the width and the iconsize come out as zero or very near it, though the base is plainly visible. Using the real corners, the horizontal extent comes from the world y extent of the base, which is what the player sees.

The smallest repair would be to put bounds.center.z in place of the zero z. That cures the flat, unrotated perspective case but leaves every rolled camera wrong, and for a base with depth it measures the middle rather than the nearer face, which looks larger. Projecting only bounds.min and bounds.max is also not enough, since under rotation the outermost screen points can belong to other corners. I prefer to project all eight corners and keep the smallest and largest screen coordinates. One private helper, ScreenExtents, does this once, and both the iconsize and the margins read its result, so they cannot drift apart.

I return two Vector3 values rather than a Rect. A Rect keeps a width, so its right edge is recomputed by adding, and a small floating point loss there could turn 260 into 259 after the int cast. Keeping the extremes directly lets the existing truncation work on the projected values themselves. The casts, the order of the margins and the subtraction from Screen.height stay as they are, as does the URL parameter name.

For an unrotated orthographic camera the eight corners share just two x values and two y values, the ones measured today, so the result is the same apart from possible float noise in the last digit. A base with thickness under a perspective camera gets a somewhat larger rectangle even around z zero, because its near face now counts; that is the intended cover. A corner behind the camera still projects to a meaningless point, as it can now, and I leave that case alone.

Callers are not affected in how they use the component: they add it and set AID, automaticDisplay and UrlAdWebViewbana, and none of that changes. A test should place a base away from depth zero under a perspective camera and pin the margins and iconsize from the example above, add a rolled orthographic camera to show a non-zero width, and keep one unrotated orthographic case whose numbers match the present ones. Whether the margins can be read back from WebViewObject still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * On Start, opens a web view ad laid over the screen rectangle of the scene object ActbanaBase,
- * passing its DpiRatio-scaled width in the URL as iconsize. The view lives on a separate
+ * passing its DpiRatio-scaled width in the URL as iconsize. That rectangle encloses the object's
+ * bounds as the main camera projects them, at their real depth. The view lives on a separate
  * GameObject named webViewObjectbana. A second copy is not made while that object exists, and
  * iconDestory finds it by that name. VisibilityOn and VisibilityOff use the stored reference, so
  * WebIconDisp must have created the view first.
@@ -38,9 +39,13 @@
 	{
 		
 		Adobject = GameObject.Find("ActbanaBase");
-		// Bounds width in screen pixels scaled by DpiRatio; e.g. screen x 100 to 260 is 160, and
-		// at a ratio of 2 the iconsize is 320.
-		int size = (int)((Camera.main.WorldToScreenPoint (new Vector3(Adobject.renderer.bounds.max.x,0,0)).x - Camera.main.WorldToScreenPoint (new Vector3(Adobject.renderer.bounds.min.x,0,0)).x) * PlayerPrefs.GetFloat("DpiRatio"));
+		Vector3 screenMin;
+		Vector3 screenMax;
+		ScreenExtents (Adobject.renderer.bounds, out screenMin, out screenMax);
+		
+		// Projected width in screen pixels scaled by DpiRatio; e.g. screen x 100 to 260 is 160,
+		// and at a ratio of 2 the iconsize is 320.
+		int size = (int)((screenMax.x - screenMin.x) * PlayerPrefs.GetFloat("DpiRatio"));
 		
 		if(GameObject.Find ("webViewObjectbana") == null)
 		{
@@ -60,10 +65,10 @@
 			                                  );
 			// Each margin is the distance from one screen edge to the object's bounds; because
 			// screen y grows upward, top is Screen.height minus the top bound's y.
-			webViewObjectbana.SetMargins((int)Camera.main.WorldToScreenPoint (new Vector3(Adobject.renderer.bounds.min.x,0,0)).x,
-			                             Screen.height - (int)Camera.main.WorldToScreenPoint (new Vector3(0,Adobject.renderer.bounds.max.y,0)).y,
-			                             Screen.width - (int)Camera.main.WorldToScreenPoint (new Vector3(Adobject.renderer.bounds.max.x,0,0)).x,
-			                             (int)Camera.main.WorldToScreenPoint (new Vector3(0,Adobject.renderer.bounds.min.y,0)).y);
+			webViewObjectbana.SetMargins((int)screenMin.x,
+			                             Screen.height - (int)screenMax.y,
+			                             Screen.width - (int)screenMax.x,
+			                             (int)screenMin.y);
 			
 			if(automaticDisplay) 
 			{
@@ -71,6 +76,27 @@
 			}
 		}
 	}
+	
+	// Finds the smallest and largest screen coordinates, in pixels, over all eight corners of
+	// the bounds. Every corner counts because under a perspective or rotated camera any of them
+	// can be the outermost one on screen.
+	void ScreenExtents(Bounds bounds, out Vector3 screenMin, out Vector3 screenMax)
+	{
+		screenMin = Camera.main.WorldToScreenPoint (bounds.min);
+		screenMax = screenMin;
+		
+		// Bits 0, 1 and 2 of i pick the min or max side on x, y and z; corner 0 is bounds.min.
+		for(int i = 1; i < 8; i++)
+		{
+			Vector3 corner = new Vector3((i & 1) == 0 ? bounds.min.x : bounds.max.x,
+			                             (i & 2) == 0 ? bounds.min.y : bounds.max.y,
+			                             (i & 4) == 0 ? bounds.min.z : bounds.max.z);
+			Vector3 point = Camera.main.WorldToScreenPoint (corner);
+			screenMin = Vector3.Min(screenMin, point);
+			screenMax = Vector3.Max(screenMax, point);
+		}
+	}
+	
 	public void VisibilityOff()
 	{
 		webViewObjectbana.SetVisibility(false);
